The STL export always bolts the sized ring cylinder onto whatever mesh it is given. It also always picks a reference vertex from InitApp.FingerModelFlag. There is no way to export just the model itself, for example to check or print the bare mesh. A mesh that lacks the hard-coded reference vertex cannot be exported at all, because the lookup throws. Callers need a simple static switch, named AddFingerRing, to turn the ring off. It defaults to on so current exports stay byte-for-byte identical. With it off, the file holds only the input triangles and the finger flag is ignored.

MeshToSTL writes two things into one preallocated buffer. First it writes every triangle of the passed mesh, with y and z swapped. Then it writes a fixed 120-triangle cylinder, scaled to the radius of one vertex chosen through InitApp.FingerModelFlag. Both parts are baked into the size math. The byte array is allocated as 84 + (trianglesCount + 120) * 50. The header count is written as trianglesCount+120. The cylinder half then runs unconditionally. Nothing lets a caller get the mesh on its own.

The cylinder step is not harmless when it is unwanted. It reads vertices[index], where index is one of the fixed values tied to the flag, such as 1901 or 2604. On any mesh smaller than that, the width calculation throws before the file is finished. stlData and printFlag are then never set. So a plain export of an arbitrary mesh is impossible today.

I will add a public static bool AddFingerRing, defaulting to true, and read it once at the top of the method. A static field fits how the method is driven. It is invoked through a thread adapter with a single UnityScript.Lang.Array argument, so any extra parameter would have to change that handler signature or squeeze a new element into the array. I could also use an extra array slot, mesh[2], but that makes the existing two-element convention ambiguous. A static switch matches how the method already takes InitApp.FingerModelFlag from outside.

From the switch I derive ringTriangles, which is 120 when it is on and 0 when it is off. This value replaces the literal 120 in both places that must agree: the buffer size and the header count. If the two disagreed, the MemoryStream would either throw on overflow or leave trailing zero bytes that readers would take as garbage triangles. Deriving both from one local keeps them in step.

For the cylinder half, I avoid wrapping the vertex table, the flag lookup, the scaling loop and the write loop in one big conditional. That would re-indent dozens of lines. Instead, right after the mesh loop, I return early when the switch is off. That return has to finish the file exactly as the normal path does: close the writer and stream, store bytes in LanralorPublic.stlData, and only then set printFlag to 1. So I move those closing lines into a small private static FinishSTL helper and call it from both exits. This keeps the ordering guarantee, stlData before printFlag, in one place. The early return also skips the flag lookup and the vertices[index] reads, which is what makes arbitrary meshes exportable.

Comments that mention the fixed 120 have to follow. The buffer comment gains the ring-less size, and the header comment now speaks of the cylinder triangles "if any". The file summary also needs a change. It currently says the flag must always be set, and that is no longer true when the ring is off.

Take a mesh with 10 triangles as an example. With the switch left at true, the buffer is 84 + 130 × 50 = 6584 bytes, the count field holds 130, and the output is identical to today's. With the switch false, the buffer is 84 + 10 × 50 = 584 bytes, the count field holds 10, and the method returns after the tenth triangle. The header bytes are unchanged and the mesh triangles are written as before. Nothing else differs, and a mesh with fewer than 1902 vertices no longer fails when the flag is 0. For a mesh whose index count is not a multiple of three, the integer division still drops the leftover indices in both modes.

Callers that never touch the field keep the current behaviour, because it starts true. The method probably runs on a worker thread started elsewhere, so the field should be set before that thread starts. Since it is read twice, once for the size and count and again after the mesh loop, flipping it mid-export can split the size and count from the write path. A test should pin down three things. In the default mode, the byte length and count must match the current formula. With the switch off, the length must be exactly 84 + 50 × trianglesCount and the count must equal trianglesCount. With the switch off, a mesh smaller than the flag's reference index must export without throwing.

@@ -4,13 +4,32 @@
  * swapped. It then scales the cylinder (radius 0.2, height 0.1) to the width of one chosen mesh
  * vertex and appends its 120 triangles, lifted to that vertex's height. The buffer is sized for
  * exactly both parts. InitApp.FingerModelFlag must be set before the call, since it picks the
- * reference vertex.
+ * reference vertex. When AddFingerRing is false the cylinder is left out, the buffer holds only
+ * the mesh triangles, and FingerModelFlag is not read.
  */
 using UnityEngine;
 using System.IO;
 using System;
 [System.Serializable]
 public class GetModelData: MonoBehaviour {
+	
+	/// <summary>
+	/// When true (the default), MeshToSTL appends the closed cylinder sized from the
+	/// InitApp.FingerModelFlag reference vertex. When false, only the input mesh is written.
+	/// Read once at the start of each call, so set it before the export starts.
+	/// </summary>
+	public static bool AddFingerRing = true;
+	
+	// Closing the writer also closes the stream. The bytes array stays readable because it is
+	// the array handed to the MemoryStream.
+	static void FinishSTL (BinaryWriter bw, MemoryStream ms, byte[] bytes) {
+		bw.Close ();
+		ms.Close ();
+		ms.Dispose ();
+		// printFlag is set only after stlData holds the complete buffer.
+		LanralorPublic.stlData = bytes;
+		LanralorPublic.printFlag=1;
+	}
 	
 	/// <summary>
 	/// Expects mesh[0] to be a Vector3[] of vertices and mesh[1] an int[] of triangle indices in
@@ -24,12 +43,15 @@
 		int[]  triangles= (int[])mesh[1];
 		int i=0;
 		int trianglesCount = triangles.Length / 3;
+		// The cylinder adds 120 triangles, or none when AddFingerRing is off.
+		int ringTriangles = AddFingerRing ? 120 : 0;
 		// Binary STL layout is an 80-byte header and a 4-byte count, then 50 bytes per triangle:
-		// 12 floats for the normal and three corners, plus a 2-byte attribute. The extra 120 are
-		// the cylinder's triangles, so 10 mesh triangles need 84 + 130 × 50 = 6584 bytes. The
+		// 12 floats for the normal and three corners, plus a 2-byte attribute. The extra
+		// ringTriangles are the cylinder's, so 10 mesh triangles need 84 + 130 × 50 = 6584 bytes
+		// with the ring and 84 + 10 × 50 = 584 without it. The
 		// MemoryStream wraps this array without growing it, so writing past its end would throw,
 		// and the array itself becomes the finished file.
-		byte[] bytes = new byte[84 + (trianglesCount + 120) * 50];
+		byte[] bytes = new byte[84 + (trianglesCount + ringTriangles) * 50];
 		MemoryStream ms = new MemoryStream (bytes);
 		BinaryWriter bw = new BinaryWriter(ms);
 		//创建空数组  
@@ -47,8 +69,8 @@
 		newStr [5] = 110;
 		bw.Write (newStr);//80
 		// BinaryWriter writes this as a 4-byte little-endian int covering the mesh triangles and
-		// the 120 cylinder triangles together.
-		bw.Write (trianglesCount+120);
+		// the cylinder triangles, if any, together.
+		bw.Write (trianglesCount+ringTriangles);
 		i = 0;
 		// Each pass emits one triangle from indices i, i+1, i+2. Corners are written as (x, z, y),
 		// moving Unity's up axis y into the file's z, and in the order i, i+2, i+1. Swapping two
@@ -79,6 +101,11 @@
 			bw.Write (vertices [triangles [i+1]].y);
 			bw.Write (attribute);
 			i += 3;
+		}
+		// Without the ring the file is complete here, and the finger vertex is never looked up.
+		if (!AddFingerRing) {
+			FinishSTL (bw, ms, bytes);
+			return;
 		}
 		// Vertex 0 is the bottom centre and 1–30 lie on the bottom circle at z = 0. Entries 31–90
 		// repeat circle points at z = 0 and z = 0.1 for the side wall. Vertex 91 is the top
@@ -197,14 +224,7 @@
 			i += 3;
 		}
 
-		// Closing the writer also closes the stream. The bytes array stays readable because it is
-		// the array handed to the MemoryStream.
-		bw.Close ();
-		ms.Close ();
-		ms.Dispose ();
-		// printFlag is set only after stlData holds the complete buffer.
-		LanralorPublic.stlData = bytes;
-		LanralorPublic.printFlag=1;
+		FinishSTL (bw, ms, bytes);
 		
 	}
 
